Alert spreading between enemies does not behave as configured. Once a detector has been set up to spread alerts, switching spreading off later has no lasting effect. Calling doDetect with spreading off, or calling alertOthers(false), is undone or ignored, and the enemy keeps pulling nearby NPCs into the fight. Spreading also misses NPCs that were already inside the detection sphere before the enemy became alerted; they join only if they leave the sphere and come back. The spreading switch should take effect straight away and stay as set. An alerted enemy should recruit every un-alerted NPC inside its sphere, not just ones that enter later.

Alert spreading rests on two private flags today. doDetect stores its alertOthers argument in canAllowAlert. canAlertOthers is the flag the spreading check actually reads. The two are connected only at the top of OnTriggerEnter: whenever canAllowAlert is true, any contact at all sets canAlertOthers to true. Nothing ever sets canAlertOthers back to false except the public alertOthers(bool) method.

That latch causes two faults. First, after doDetect(r, true, true) and one contact, canAlertOthers is true. A later doDetect(r, true, false) clears canAllowAlert but leaves canAlertOthers alone, so the next NPC contact with an alerted parent still calls CanAlert(true) on it. Second, alertOthers(false) only lasts until the next contact while canAllowAlert is true, because that contact flips canAlertOthers straight back. So the public setter cannot really turn spreading off.

The latch also adds nothing. It runs before the spreading check in the same OnTriggerEnter call, so while canAllowAlert is true, spreading already acts as if it were on from the first contact. I will drop canAllowAlert and the latch, and have doDetect assign its alertOthers argument to canAlertOthers directly. Spreading is then on exactly when the most recent call to doDetect or alertOthers left it on. I considered keeping both flags and clearing canAlertOthers inside doDetect instead. That would still let the next contact override alertOthers(false), so two flags for one setting remains the root problem.

The second fault comes from relying only on OnTriggerEnter. Suppose an NPC is already overlapping the sphere when the sphere becomes active, and this HitPoint's parent is not alerted yet. The one enter event fails the statusAlert() test and is never repeated. When the parent later becomes alerted, for example through another of its hit points, that NPC is not recruited until it leaves the sphere and comes back. I will move the spreading check into a small helper, tryAlertOther, and call it from OnTriggerEnter in the same place as before. I will also call it from a new OnTriggerStay, which gives already-overlapping NPCs their chance once the parent turns alerted. Stay fires every physics step, but the helper returns early unless spreading is on, the parent is alerted and the tag is "NPC". Once the other parent is alerted, the inner statusAlert() check stops further CanAlert calls, so the per-frame cost is small. The Player branch stays only in OnTriggerEnter, unchanged. Stay only matters for spheres that remain active; after a player detection the Detector is probably switched off, and this does not try to change that.

The helper keeps the original order of tests in the Enter path: parent alerted, spreading on, then the "NPC" tag. It also keeps the stated expectation that every "NPC" collider carries a HitPoint. It fetches that component once instead of twice, which is only tidier and does not change the result.

Two examples show the difference. Take doDetect(8f, true, true), one contact, then doDetect(8f, true, false), with an NPC entering while the parent is alerted. Today canAlertOthers is still true and the NPC's parent gets CanAlert(true). Afterwards canAlertOthers is false and nothing happens. Now take NPC B already overlapping A's active sphere while A's parent is calm, after which A's parent is alerted by something else. Today B is ignored until it exits and re-enters. Afterwards the next OnTriggerStay step finds A's parent alerted and spreading on, and alerts B's parent once.

The known callers are unaffected. ApplyDamage, doDetect's signature, the public fields and alertOthers(bool) keep their names and meanings. Setup code that assigns _Parent and Damage, and tests that go through ApplyDamage, see no difference.

A test should pin down four cases. Spreading must stop after doDetect with alertOthers false, following a contact made while it was on. alertOthers(false) must survive a later contact. An NPC overlapping before the parent is alerted must be recruited once the parent is alerted. No NPC may ever be recruited while the parent is not alerted.

@@ -9,7 +9,6 @@
 public class HitPoint : MonoBehaviour
 {
     bool canDetectPlayer = false;
-    bool canAllowAlert = false;
     bool canAlertOthers = false;
     public ShipEnemy _Parent;
 
@@ -19,13 +18,6 @@
 
     void OnTriggerEnter(Collider Coll)
     {
-        // When alerting is allowed through doDetect, any trigger contact turns on alerting of
-        // others.
-        if (canAllowAlert)
-        {
-            canAlertOthers = true;
-        }
-
         if (canDetectPlayer && Coll.tag == "Player")
         {
             //I saw you. Lets kill you!
@@ -35,24 +27,37 @@
         else
         {
             //Someone is fighting. I can see him, I'll join his fight!
-            if (_Parent.statusAlert() && canAlertOthers)
-            {
-                if (Coll.tag == "NPC")
-                {
-                    // Expects each "NPC" collider to carry a HitPoint.
-                    if (!Coll.gameObject.GetComponent<HitPoint>()._Parent.statusAlert())
-                    {
-                        Coll.gameObject.GetComponent<HitPoint>()._Parent.CanAlert(true);
-                    }
-                }
-            }
+            tryAlertOther(Coll);
+        }
+    }
+
+    void OnTriggerStay(Collider Coll)
+    {
+        // An NPC that was already inside the sphere when the parent became alerted gets no new
+        // OnTriggerEnter, so it is recruited here instead.
+        tryAlertOther(Coll);
+    }
+
+    void tryAlertOther(Collider Coll)
+    {
+        if (!_Parent.statusAlert() || !canAlertOthers || Coll.tag != "NPC")
+        {
+            return;
+        }
+        // Expects each "NPC" collider to carry a HitPoint.
+        HitPoint other = Coll.gameObject.GetComponent<HitPoint>();
+        if (!other._Parent.statusAlert())
+        {
+            other._Parent.CanAlert(true);
         }
     }
 
     public void doDetect(float radius, bool value, bool alertOthers)
     {
         canDetectPlayer = value;
-        canAllowAlert = alertOthers;
+        // Spreading follows this setting directly and is switched off again when alertOthers
+        // is false.
+        canAlertOthers = alertOthers;
         GetComponent<SphereCollider>().radius = radius;
         GetComponent<SphereCollider>().enabled = value;
     }
